The typed lookups on a module form only ever answer for the form held in CurrentForm, while the event methods are handed a separate eventForm. When the two differ, a handler that wants an item or data table from the event's form has to swap CurrentForm by hand and remember to swap it back, even on failure. Please offer a supported way to do lookups or other work against a given form and leave CurrentForm as it was afterwards, including when the work throws. Existing implementations of the interface must keep compiling and behaving unchanged.

The header comment states the constraint plainly: each lookup refers to the current form, so its result depends on what CurrentForm holds when it is called. GetItemOnCurrentForm and the lookups after it take only a string, with no form parameter. EventItem and EventExternal, on the other hand, receive a B1Form eventForm of their own. Nothing in the contract says that eventForm and CurrentForm are the same object, so a handler can easily hold one form and be asking the lookups about another.

Because CurrentForm has a public setter, the workaround is available today: remember the old value, assign eventForm, look up, assign the old value back. The weak point is the last step. If a lookup throws in between, for instance because the uid does not exist on that form, a plain sequence of statements never reaches the restoring assignment, and every later lookup quietly goes to the wrong form. That is easy to get wrong in each handler, so it belongs next to the interface, written once with a finally block.

The obvious alternative is a second set of lookups that take a form as well as a uid. That would make the interface about half as large again, and any new member, even a single one, would break each class that implements it until it supplies a body. ModuleFormAdapter implements IModuleForm directly, and there may be others. A default body in the interface would avoid that only on a recent language version and runtime, which I should not assume for an add-on built on SAPbouiCOM. An extension method needs nothing beyond CurrentForm, which the interface already exposes, and leaves the contract untouched. So I put a RunOnForm method in a static class beside the interface, in the same namespace, where anyone who can already use IModuleForm without qualification can reach it.

I want two overloads. One takes a Func and passes its result back, which suits a typed lookup such as GetItemOnCurrentForm; the other takes an Action, for work like SetupLastValueItems, which returns nothing and is given no form. The Action version goes through the Func version, so the saving and restoring exists in one place only. Both delegates come from System, so the file needs that import. The delegates take no argument, since a lambda written in a form class can already reach its own lookups.

Take CurrentForm holding form A while EventItem arrives with eventForm B. Today GetItemOnCurrentForm("qty") refers to A, and there is no argument by which to ask for B. With the new method, this.RunOnForm(eventForm, () => GetItemOnCurrentForm("qty")) assigns B, runs the lookup against B, returns its item, and leaves CurrentForm at A. If B has no such item and the lookup throws, the exception still reaches the caller unaltered, and CurrentForm is A again by then. A direct call to GetItemOnCurrentForm("qty") goes on referring to A as before.

Some edges follow from this shape. Nested calls unwind in order, because each call keeps its own previous form in a local variable. If the work itself assigns CurrentForm, that assignment is discarded at the end, which is the promise being made, so the comment on the method says so. Work that is deferred, such as a lazily evaluated sequence returned from the delegate, runs only after the restore and therefore sees the old form. The property is also shared state, so this offers no isolation between threads. I still have to check that the setter in the implementing classes does nothing costly, since it now runs twice per call; it is probably a plain property.

A test can use a small fake IModuleForm with a settable CurrentForm. It should pin down that the delegate sees the given form, that its result comes back, that the previous form is restored after both normal return and an exception, that the same exception surfaces, and that a nested call restores the outer form first. The Action overload deserves one case of its own. The comments on the header, on CurrentForm and above the lookups should point to the new method, because that is where someone meets the dependence on CurrentForm.

@@ -3,7 +3,9 @@
  * CurrentForm, receives the same client events as a module, and offers typed lookups for items,
  * data tables, data sources, choose-from-lists and user data sources. Each lookup takes a uid and
  * refers to the current form, so its result depends on what CurrentForm holds when it is called.
+ * ModuleFormExtensions.RunOnForm runs lookups against another form and restores CurrentForm after.
  */
+using System;
 using SAPbouiCOM;
 using SBO.UI;
 using SBO.UI.Events;
@@ -14,6 +16,9 @@
 {
 	public interface IModuleForm
 	{
+		/// <summary>
+		/// The form the lookups refer to. To switch it for a few calls only, use RunOnForm.
+		/// </summary>
 		B1Form CurrentForm { get; set; }
 		AddonData AddonData { get; }
 
@@ -28,6 +33,7 @@
 		void EventExternal(ExternalEvent pVal, B1Form eventForm);
 		void EventWidget(B1WidgetEvent pVal);
 
+		// The lookups refer to CurrentForm, not to the eventForm of an event; RunOnForm bridges the two.
 		B1Item GetItemOnCurrentForm(string itemUid);
 		B1StaticText GetStaticTextOnCurrentForm(string itemUid);
 		B1EditText GetEditTextOnCurrentForm(string itemUid);
@@ -59,4 +65,37 @@
 		void SaveLastValues(B1Form eventForm);
 		void ShowHelp(B1Form eventForm, HelpEventArgs e);
 	}
+
+	public static class ModuleFormExtensions
+	{
+		/// <summary>
+		/// Runs the lookup with the given form as CurrentForm and returns its result. The previous
+		/// form is put back afterwards, even if the lookup throws or assigns CurrentForm itself.
+		/// </summary>
+		public static TResult RunOnForm<TResult>(this IModuleForm moduleForm, B1Form form, Func<TResult> lookup)
+		{
+			B1Form previousForm = moduleForm.CurrentForm;
+			moduleForm.CurrentForm = form;
+			try
+			{
+				return lookup();
+			}
+			finally
+			{
+				moduleForm.CurrentForm = previousForm;
+			}
+		}
+
+		/// <summary>
+		/// Same as above, for work that returns nothing.
+		/// </summary>
+		public static void RunOnForm(this IModuleForm moduleForm, B1Form form, Action work)
+		{
+			moduleForm.RunOnForm<object>(form, () =>
+			{
+				work();
+				return null;
+			});
+		}
+	}
 }
